When the chosen file has an unsupported extension, the error shows only that extension, and nothing at all after the label if the file has none. The message should identify the file, make a missing extension evident and show which extensions are accepted, so the user knows what to pick instead.

The OK handler compares fi.Extension with ".cbx", ".cbx2" and ".zip", and anything else reaches the final else. The exception thrown there joins SELECT_FILENAME_FORMAT_NOT_SUPPORTED, two spaces, EXTENTION, a colon and the extension. That tells the user what was refused but not which file or what would have worked. It is worst for a file with no extension, because fi.Extension is then an empty string and the text stops after the colon.

The accepted extensions exist only as literals inside the comparisons. Writing them a second time in the message would work today, but the two sets could drift apart when a format is added. I prefer three private constants used by both the comparisons and the message. I considered a full sentence explaining the accepted formats, but the wording here comes from resources and a hard-coded sentence would be in one language only. Wildcard patterns such as *.cbx follow the file dialog convention and need no translation, and a dash can stand for a missing extension.

Take notes.txt. At present the message is the not-supported text followed by the EXTENTION label and ": .txt". With the change, the first line is the not-supported text and notes.txt, and the second is the label with ": .txt  (*.cbx, *.cbx2, *.zip)". For a file named backup, the message now ends in ": " with nothing behind it; afterwards it names backup and shows ": -" before the same patterns. A file named DATA.CBX still goes to LegacyDecrypt, since the comparison keeps its case-insensitive argument.

I keep the plain Exception type, because the handler's own catch passes it to Commands.DisplayException and a different type would gain the user nothing. MainControl creates this window from a FileInfo and opens VM.OutputFileName afterwards; the assignments to that property stay as they are. A test should pin the message for one unsupported extension and for a name without any, plus the routing of all three accepted extensions in mixed case. Whether VM.Validate already rejects some of these names still has to be checked, as that decides which inputs can reach the message.

@@ -18,6 +18,11 @@
     {
 
         #region Properties
+
+        // Supported extensions, used both to pick the routine and to tell the user what is accepted.
+        private const string LegacyEncryptedExtension = ".cbx";
+        private const string EncryptedExtension = ".cbx2";
+        private const string ZipExtension = ".zip";
 
         public OpenEncryptedFileViewModel VM;
 
@@ -46,21 +51,26 @@
                     FileInfo fi = new FileInfo(VM.FileName);
                     // The final argument true makes the comparison case-insensitive, so ".CBX"
                     // also matches; ".cbx2" is a different extension and falls to the next branch.
-                    if (string.Compare(fi.Extension, ".cbx", true) == 0)
+                    if (string.Compare(fi.Extension, LegacyEncryptedExtension, true) == 0)
                     {
                         VM.OutputFileName = CryptographyHelper.LegacyDecrypt(VM.FileName, VM.DirectoryName, VM.Pswd);
                     }
-                    else if (string.Compare(fi.Extension, ".cbx2", true) == 0)
+                    else if (string.Compare(fi.Extension, EncryptedExtension, true) == 0)
                     {
                         VM.OutputFileName = CryptographyHelper.Decrypt(VM.FileName, VM.DirectoryName, VM.Pswd);
                     }
-                    else if (string.Compare(fi.Extension, ".zip", true) == 0)
+                    else if (string.Compare(fi.Extension, ZipExtension, true) == 0)
                     {
                         VM.OutputFileName = ZipUtil.Decompress(VM.FileName, VM.DirectoryName, VM.Pswd);
                     }
                     else
                     {
-                        throw new Exception(Properties.Resources.SELECT_FILENAME_FORMAT_NOT_SUPPORTED + "  " + Properties.Resources.EXTENTION + ": " + fi.Extension);
+                        // A file without an extension gets a dash, so the label is never left empty.
+                        string extension = fi.Extension.Length > 0 ? fi.Extension : "-";
+                        string supported = "*" + LegacyEncryptedExtension + ", *" + EncryptedExtension + ", *" + ZipExtension;
+                        throw new Exception(Properties.Resources.SELECT_FILENAME_FORMAT_NOT_SUPPORTED + "  " + fi.Name
+                            + Environment.NewLine
+                            + Properties.Resources.EXTENTION + ": " + extension + "  (" + supported + ")");
                     }
                     // Reached only after a branch has set OutputFileName. A false Validate skips
                     // this, so the dialog stays open.
